The log writer works, but several of its spots are written in a roundabout, dated way. The numbered history name (a `.log` path with `_1`, `_2` and so on before the extension) is built by repeating the same string surgery four times. Registry numbers are parsed by catching exceptions. The log stream is closed by hand behind a null check that can never fail. The registry key is never closed. I want these spots written plainly and idiomatically, with the behaviour unchanged, so the rotation logic is easier to read and to trust.

The logger has one real job: append a timestamped line to a `_1` file and, when that file grows past `TraceLogSize`, shuffle the older numbered copies up by one. Around that job the code uses idioms that make it harder to follow than it needs to be. None of them is a bug in the narrow sense. Each one, though, makes a reader stop and check something that should be obvious at a glance.

The first and most repeated is the history name. `Write` computes `logFile.Insert(logFile.IndexOf(".log"), "_1")` for the current file. It then computes `logFile.Insert(logFile.IndexOf(".log"), "_" + i.ToString())` in the delete loop, and does the same twice more, for `sourcefile` and `destfile`, in the shift loop. That is four copies of one rule, and each copy searches the path again. The rule also carries an unstated failure mode: when the path has no ".log", `IndexOf` returns -1, `Insert` throws `ArgumentOutOfRangeException`, and the outer catch quietly drops the entry. The existing comment has to explain that, which shows the code does not say it for itself. I want the rule written once, as a small private static method next to the other private members. It takes the log path and a number and returns the numbered name. It finds ".log" once, throws a plain `ArgumentException` with a readable message when the extension is missing, and otherwise inserts "_" plus the number at that position.

I am deliberately keeping the same `IndexOf(".log")` call inside that method rather than switching to an ordinal search or `Path.GetExtension`. The current call finds the first occurrence of ".log" anywhere in the path. A folder whose name contains ".log" would therefore receive the suffix in the folder part. That is odd, but it is what happens today, and the history files on disk follow from it. Changing the search would rename where rotation looks for old copies, so a cleanup of idioms must not touch it. `Path.GetExtension` would also accept paths that the present code rejects, which would start writing entries that are currently dropped.

For the missing-extension case, the observable behaviour stays identical. The first use of the method is the `newLogFile` line. That runs before any file is touched, so an exception there still reaches the outer catch. No file is created, nothing goes to the console, and `Write` still returns true. The exception type differs, but nothing outside the method sees it. The loops can never reach the throw, because they only run after `newLogFile` was built from the same path. The comment above `newLogFile` has to change: it currently says that `IndexOf` returns -1 and `Insert` throws, and after the change the throwing happens in the helper.

Two examples show the names are unchanged. For a log path of rmsql_remote.log with number 3, the present code finds ".log" at index 12 and produces rmsql_remote_3.log. The new method finds the same index and produces the same string. For a path like agent.txt, the present code calls `Insert(-1, "_1")`, which throws, and the entry is lost with true returned. The new code throws `ArgumentException` from the helper, and the entry is lost in exactly the same way with true returned.

The second idiom is the writer. `File.AppendText` either returns a `StreamWriter` or throws; it never returns null. So `if (w != null)` is dead code that suggests a case that cannot happen. Worse, the `Close` call sits after `WriteLine`. If `WriteLine` throws, for example on a full disk, the writer is never closed. The handle then lingers until finalisation, and that can block the very rotation this class performs on the next call. A `using` block is the standard way to say "open, write, always close". It removes the dead check and closes the stream on every path. The output line keeps its form: `DateTime.Now.ToString()` followed by ": " and the entry. I extend the comment above it to say that the writer is closed even if the write fails.

The third idiom is the numeric parsing in `InitTraceDetails`. It uses `int.Parse` inside try/catch blocks whose exception variable is never used. That is the pre-`TryParse` way of asking "is this a number?", and it pays for an exception on every bad value. `int.TryParse` with the same string overload uses the same number style and the same culture as `int.Parse`, so the set of accepted inputs is the same. Overflow, which `int.Parse` reports by throwing, makes `TryParse` return false, so it lands on the same fallback. I can pass the static fields `TraceHistory` and `TraceLevel` directly as `out` arguments. On failure, `TryParse` leaves the field at zero, and the following line replaces that with the same fallbacks as today: `MinNumFiles` for the history count and 5 for the level.

For the parsing, consider the values. A `TraceHistory` of "abc" currently throws a `FormatException`, which is caught and gives `MinNumFiles`, which is 5. Under `TryParse` it returns false and the field is set to `MinNumFiles`, still 5. A `TraceHistory` of "30" parses to 30 either way. The clamping that follows `InitTraceDetails`' parsing lowers it to `MaxNumFiles`, which is 20; that code sits after the parsing and I leave it alone. A `TraceLevel` of "99999999999" overflows: today the exception is caught and the level becomes 5, and with `TryParse` the call returns false and the level becomes 5.

The fourth spot is the registry key. `OpenSubKey` hands back a `RegistryKey` that is never closed. Since `RegistryKey` is disposable, the natural idiom is to scope the reads inside a `using`. I do not want to rewrite the line that opens the key, with its path and writable flag. So I wrap the existing variable with `using (OurKey)`, which C# allows for any disposable expression. The string values are declared just before that block so the parsing below can still use them. The order of effects stays the same: `InstallPath`, then `TraceHistory` and `TraceLevel` as text, then `TraceLogSize` through its cast, then parsing.

Edge cases around the key are worth checking. If the key does not exist, `OpenSubKey` returns null. A `using` on a null reference is legal and simply disposes nothing. The first `GetValue` still throws `NullReferenceException`, which still leaves `InitTraceDetails` uncaught, exactly as now. `Write` then still swallows it and leaves `_init` false, so the next call retries. If `TraceLogSize` is stored as something other than a DWORD, the `(int)` cast throws `InvalidCastException` as before. The only difference is that the key now gets closed on the way out. I am not touching the cast or the clamping, because both define which settings are honoured.

I am not folding the empty `catch (Exception e)` blocks around `CreateDirectory` or the outer catch in `Write` into this work. They swallow errors by design: the logger must never take a caller down, and callers throughout the program call `Write` bare, without checking the result. Changing that policy would be a behaviour change, not an idiom cleanup.

Callers are unaffected. Every overload keeps its signature. `InitTraceDetails` stays public with the same effects. The helper is private, so nothing outside can come to depend on it. The numbered file names on disk, the delete range from `MaxNumFiles` down to `TraceHistory`, and the shift from `TraceHistory` down to 2 all keep their bounds. The existing comments describing those loops therefore stay true.

A test should pin down a few things. The numbered names for a plain path and for a path whose folder contains ".log" must come out as today. A path without ".log" must return true and create no file. Registry text such as "abc", "2", "30" and an overflowing number must give history values of 5, 5, 20 and 5 after clamping. After `Write` returns, the `_1` file must be deletable at once, which shows the writer was closed. A rotation run with `TraceHistory` 5 must leave `_1` through `_5` with the contents shifted by one.

@@ -23,6 +23,19 @@
         static int MinLogSize = 2097152;  // min logsize (2MB)
         static int MaxNumFiles = 20;      // max number of log files
         static int MinNumFiles = 5;       // min number of log files
+
+        // Builds the numbered history name of a log file: ("rmsql_remote.log", 2) gives
+        // "rmsql_remote_2.log". The number goes before the first ".log" in the path; a path
+        // without ".log" throws, and Write's outer catch then drops the entry.
+        static string HistoryFileName(string logFile, int number)
+        {
+            int extension = logFile.IndexOf(".log");
+            if (extension < 0)
+            {
+                throw new ArgumentException("Log file name has no .log extension: " + logFile);
+            }
+            return logFile.Insert(extension, "_" + number.ToString());
+        }
         #endregion //private members
 
         // Write prints to the console when level >= 1: a level meant for the user is 1, one for the log only is 0.
@@ -66,9 +79,8 @@
                 }
 
                 // For example rmsql_remote.log becomes rmsql_remote_1.log. A path without ".log"
-                // makes IndexOf return -1 and Insert throw, and the outer catch then drops the
-                // entry.
-                string newLogFile = logFile.Insert(logFile.IndexOf(".log"), "_1");
+                // makes HistoryFileName throw, and the outer catch then drops the entry.
+                string newLogFile = HistoryFileName(logFile, 1);
 
                 if (File.Exists(newLogFile))
                 {
@@ -84,7 +96,7 @@
                         {
                             // With TraceHistory 5 this removes _20 down to _5, making room for the
                             // shift below.
-                            string oldfile = logFile.Insert(logFile.IndexOf(".log"), "_" + i.ToString());
+                            string oldfile = HistoryFileName(logFile, i);
                             if ( File.Exists(oldfile) )
                             {
                                 File.Delete(oldfile);
@@ -95,8 +107,8 @@
                         // below starts a fresh _1 and at most TraceHistory numbered files remain.
                         for (int i = TraceHistory; i > 1; i--)
                         {
-                            string sourcefile = logFile.Insert(logFile.IndexOf(".log"), "_" + (i - 1).ToString());
-                            string destfile = logFile.Insert(logFile.IndexOf(".log"), "_" + i.ToString());
+                            string sourcefile = HistoryFileName(logFile, i - 1);
+                            string destfile = HistoryFileName(logFile, i);
                             if (File.Exists(sourcefile))
                             {
                                 File.Move(sourcefile, destfile);
@@ -116,12 +128,10 @@
                 }
 
                 // AppendText creates the file when absent; each line is prefixed with the local
-                // date and time.
-                StreamWriter w = File.AppendText(newLogFile);
-                if (w != null)
+                // date and time. The writer is closed even if WriteLine throws.
+                using (StreamWriter w = File.AppendText(newLogFile))
                 {
                     w.WriteLine(DateTime.Now.ToString() + ": {0}", logEntry);
-                    w.Close();
                 }
                 if (level >= 1)
                 {
@@ -139,26 +149,26 @@
         {
             RegistryKey OurKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\\ZENTETRA\\VCDBA_SQL", true);
             
-            string InstallPath = OurKey.GetValue("InstallPath", "").ToString();
-            // Values are read as text and parsed below; unparsable text falls back to 5 history
-            // files and trace level 5.
-            string strTraceHistory = OurKey.GetValue("TraceHistory", "5").ToString();
-            string strTraceLevel   = OurKey.GetValue("TraceLevel", "5").ToString();
-            TraceLogSize = (int)OurKey.GetValue("TraceLogSize", MinLogSize);
-
-            try
-            {
-                TraceHistory = int.Parse(strTraceHistory);
-            }
-            catch(Exception e)
+            string InstallPath;
+            string strTraceHistory;
+            string strTraceLevel;
+
+            // The key is closed once its values are read, also when a read throws.
+            using (OurKey)
+            {
+                InstallPath = OurKey.GetValue("InstallPath", "").ToString();
+                // Values are read as text and parsed below; unparsable text falls back to 5 history
+                // files and trace level 5.
+                strTraceHistory = OurKey.GetValue("TraceHistory", "5").ToString();
+                strTraceLevel   = OurKey.GetValue("TraceLevel", "5").ToString();
+                TraceLogSize = (int)OurKey.GetValue("TraceLogSize", MinLogSize);
+            }
+
+            if (!int.TryParse(strTraceHistory, out TraceHistory))
             {
                 TraceHistory = MinNumFiles;
             }
-            try
-            {
-                TraceLevel = int.Parse(strTraceLevel);
-            }
-            catch(Exception e)
+            if (!int.TryParse(strTraceLevel, out TraceLevel))
             {
                 TraceLevel = 5;//default
             }
